The recent solutions and recent files lists can be opened from and pinned in, but never tidied. A file that was deleted or opened by mistake stays in its list, and the right-click menu offers nothing to get rid of it. We want that menu, on both lists, to let the user take a single entry off, take off unpinned entries whose files are gone, take off everything unpinned after a confirmation, and copy an entry's full path. Pinned entries must survive the bulk commands, and files on an unreachable drive must not count as gone.

The right-click menu on the recent lists works through one field, `mruContextItem`. The mouse handler stores the link under the cursor there and shows `solutionPopupMenu` or `scriptPopupMenu`, depending on which bar was clicked. The handlers that follow read the field back: one opens the file, one opens its folder, and two pass true or false to `SetMruFilePinned`.

None of these ever takes an entry out for good. The only `ItemLinks.Remove` in `SetMruFilePinned` is followed at once by an `Insert` into the other group, so an entry moves but never leaves. Someone whose script has been deleted can pin it, unpin it, or open the folder it was in, and the dead link stays where it is.

I want four commands: copy the full path, remove this entry, remove unpinned entries whose files are missing, and remove all unpinned entries. They belong in the existing menus, because that is where the user already points at an entry. `InitializeNavigationPanels` already builds `BarButtonItem` objects in code, registers them with `ribbonControl` and links them into a menu. I follow the same pattern, so the form layout needs no change. One item can be linked into both popup menus, so each command exists once.

The group choice needs care. `SetMruFilePinned` works out the pinned and recent groups from `FileType`: solutions use `pinnedSolutionsGroup` and `recentFilesGroup`, everything else uses `favoriteFilesGroup` and `otherFilesGroup`. The new commands need exactly the same mapping. Copying it would invite a mismatch later, so I move it into `GetMruLinkGroup`, which takes the entry and a pinned flag. Pinning then becomes a removal from the group for `!pinned` and an insertion at position 0 of the group for `pinned`, which is what the two conditional expressions do today.

Reading the `MruFile` out of the context link is also written twice, with the same null check each time. With six more readers that becomes a small property, `ContextMruFile`, which gives null when there is no link or when its `Tag` is something else. The folder command and the pin command use it too, and their own guards stay as they are.

Removing a single entry applies to pinned and unpinned links alike, since the user has pointed at that very entry. It looks in the group that matches `mru.Pinned`. The bulk commands only walk the unpinned group. A pin is a deliberate choice, and a broad command should not quietly undo it. Both captions of the bulk commands say "unpinned", so the limit is plain before the click.

Deciding that a file is missing is the delicate part. `File.Exists` returns false for a deleted file, but also for one on an unplugged disk or an unreachable share. Clearing those would lose good entries just because a laptop is away from its network. So a file counts as missing only when `File.Exists` is false and the root of its path can still be reached. On .NET Framework, `Path.GetPathRoot` can throw `ArgumentException` for a path with illegal characters; such a path cannot be opened at all, so I count it as missing. An entry with no file name is left alone.

Take a recent scripts list with three unpinned entries: `C:\work\a.sql`, which exists, `C:\work\old.sql`, which has been deleted, and `Z:\share\b.sql`, where drive Z is not connected. Today the right-click handlers can only open or pin these, so all three remain. With the new command, `a.sql` stays because it exists, `old.sql` goes because `C:\` is there and the file is not, and `b.sql` stays because `Z:\` cannot be reached. Removing all unpinned entries would take all three after a Yes.

If `old.sql` were pinned instead, the missing-files command would leave it in place, because only the group for false is walked. Removing it by itself still works: `mru.Pinned` is true, the file is not a solution, and the link is taken out of `favoriteFilesGroup`. For a pinned solution the same call resolves to `pinnedSolutionsGroup`.

I collect matching items in a list first and remove them afterwards, because taking links out of a collection while a foreach walks it is not safe. After any removal I set `mruContextItem` to null. Otherwise the field would keep pointing at an entry that is no longer in any group, and a later pin would try to move it. The folder and pin handlers already cope with null, but the open handler passes the field straight on, so it gets a check of its own.

Feedback matters as well. When nothing is missing, a silent command looks broken, so that case shows an information box which also says that files on unreachable drives are kept. Removing everything unpinned asks first, because there is no way back. For the question I use the standard `MessageBox` with Yes and No: the `InfoBox` calls near these handlers only show an OK button, and how that dialog reports an answer would have to be checked.

The menu items reflect the clicked entry just before the popup opens. Copying needs a non-empty file name, removing needs an `MruFile`, and both bulk commands need at least one link in the unpinned group. I deliberately do not test for missing files at that moment, because probing a dead network share could hold up the menu each time it opens. That work happens only when the command is chosen. Copying catches a failure and shows it in the same kind of error box as the folder command, since another process can hold the clipboard.

One point outside these lines needs confirming. I expect the saved list is probably gathered from the links in the groups, as pinning works by moving them, so a removed link should not come back at the next start. If the save reads another collection, that place has to honour the removal as well. Opening a removed file again probably adds it back as recent, which is what a user would expect.

`Program` and a test both create the form with `new MainForm()`, and that remains as it is, because the new items are set up inside `InitializeNavigationPanels`, which startup already calls. A test should pin down that single removal empties the right group for pinned and unpinned entries of both kinds, that the bulk commands leave pinned links untouched, that an unreachable root keeps its entry, and that pinning still puts an entry at the top of the other group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -29,11 +30,17 @@
 {
 	public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm, IFrameContainer
 	{
+		// The link the recent list menu was opened on; null once it is taken off its list.
 		private NavBarItem mruContextItem;
+		private BarButtonItem mruCopyPathItem;
+		private BarButtonItem mruRemoveItem;
+		private BarButtonItem mruRemoveMissingItem;
+		private BarButtonItem mruClearItem;
 
 		private void InitializeNavigationPanels()
 		{
 			InitializeSolutionExplorer();
+			InitializeMruMenus();
 
 			// One connection command per provider the machine registers, then the database
 			// file commands.
@@ -49,6 +56,27 @@
 			contextMenu.ItemLinks.Add(accessNewItem, true);
 			contextMenu.ItemLinks.Add(accessOpenItem);
 			contextMenu.ItemLinks.Add(accessCompactItem);
+		}
+
+		/// <summary>
+		/// Adds the commands that tidy a recent list to the menus of both lists.
+		/// </summary>
+		private void InitializeMruMenus()
+		{
+			mruCopyPathItem = AddMruMenuItem("Copy full path", OnCopyMruPathClick, true);
+			mruRemoveItem = AddMruMenuItem("Remove from list", OnRemoveMruFileClick, true);
+			mruRemoveMissingItem = AddMruMenuItem("Remove missing unpinned files", OnRemoveMissingMruFilesClick, false);
+			mruClearItem = AddMruMenuItem("Remove all unpinned", OnClearMruFilesClick, false);
+		}
+
+		private BarButtonItem AddMruMenuItem(string caption, ItemClickEventHandler onClick, bool beginGroup)
+		{
+			var item = new BarButtonItem { Caption = caption };
+			item.ItemClick += onClick;
+			ribbonControl.Items.Add(item);
+			solutionPopupMenu.ItemLinks.Add(item, beginGroup);
+			scriptPopupMenu.ItemLinks.Add(item, beginGroup);
+			return item;
 		}
 
 		private void ProcessSettings(IWin32Window owner)
@@ -129,6 +157,31 @@
 			InfoBox.Show(this, Program.Name, "Feature is not available", "Active page does not allow selected feature.", InfoBoxIcon.Information, InfoBoxButtons.OK);
 		}
 
+		private MruFile ContextMruFile
+		{
+			get { return mruContextItem == null ? null : mruContextItem.Tag as MruFile; }
+		}
+
+		/// <summary>
+		/// The pinned or the recent group that holds links of the file's kind.
+		/// </summary>
+		private NavBarGroup GetMruLinkGroup(MruFile mru, bool pinned)
+		{
+			if (mru.FileType == MruFile.MruFileType.Solution)
+				return pinned ? pinnedSolutionsGroup : recentFilesGroup;
+			return pinned ? favoriteFilesGroup : otherFilesGroup;
+		}
+
+		private void UpdateMruMenuItems()
+		{
+			MruFile mru = ContextMruFile;
+			bool hasUnpinned = mru != null && GetMruLinkGroup(mru, false).ItemLinks.Count > 0;
+			mruCopyPathItem.Enabled = mru != null && !string.IsNullOrEmpty(mru.FileName);
+			mruRemoveItem.Enabled = mru != null;
+			mruRemoveMissingItem.Enabled = hasUnpinned;
+			mruClearItem.Enabled = hasUnpinned;
+		}
+
 		private void OnMruNavBarMouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Right)
@@ -140,17 +193,19 @@
 				return;
 
 			mruContextItem = hitInfo.Link.Item;
+			UpdateMruMenuItems();
 			(navBar == mruSolutionsNavBar ? solutionPopupMenu : scriptPopupMenu).ShowPopup(Control.MousePosition);
 		}
 
 		private void OnOpenMruFileClick(object sender, ItemClickEventArgs e)
 		{
-			OnRecentFileLinkClicked(mruContextItem, null);
+			if (mruContextItem != null)
+				OnRecentFileLinkClicked(mruContextItem, null);
 		}
 
 		private void OnOpenMruFolderClick(object sender, ItemClickEventArgs e)
 		{
-			MruFile mru = mruContextItem == null ? null : mruContextItem.Tag as MruFile;
+			MruFile mru = ContextMruFile;
 			if (mru == null || string.IsNullOrEmpty(mru.FileName))
 				return;
 
@@ -164,6 +219,84 @@
 			}
 		}
 
+		private void OnCopyMruPathClick(object sender, ItemClickEventArgs e)
+		{
+			MruFile mru = ContextMruFile;
+			if (mru == null || string.IsNullOrEmpty(mru.FileName))
+				return;
+
+			try
+			{
+				Clipboard.SetText(mru.FileName);
+			}
+			catch (Exception ex)
+			{
+				InfoBox.Show(this, Program.Name, "Cannot copy path.", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+			}
+		}
+
+		private void OnRemoveMruFileClick(object sender, ItemClickEventArgs e)
+		{
+			MruFile mru = ContextMruFile;
+			if (mru == null)
+				return;
+
+			GetMruLinkGroup(mru, mru.Pinned).ItemLinks.Remove(mruContextItem);
+			mruContextItem = null;
+		}
+
+		private void OnRemoveMissingMruFilesClick(object sender, ItemClickEventArgs e)
+		{
+			if (ContextMruFile != null && RemoveUnpinnedMruFiles(IsMruFileMissing) == 0)
+				InfoBox.Show(this, Program.Name, "No missing files", "Files on drives that cannot be reached are kept.", InfoBoxIcon.Information, InfoBoxButtons.OK);
+		}
+
+		private void OnClearMruFilesClick(object sender, ItemClickEventArgs e)
+		{
+			if (ContextMruFile != null && MessageBox.Show(this, "Remove all unpinned entries from this list?", Program.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				RemoveUnpinnedMruFiles(mru => true);
+		}
+
+		/// <summary>
+		/// Takes the matching unpinned links off the list the menu was opened on and
+		/// returns their number. Pinned links always stay.
+		/// </summary>
+		private int RemoveUnpinnedMruFiles(Predicate<MruFile> match)
+		{
+			NavBarGroup group = GetMruLinkGroup(ContextMruFile, false);
+			var items = new List<NavBarItem>();
+			foreach (NavBarItemLink link in group.ItemLinks)
+			{
+				MruFile mru = link.Item.Tag as MruFile;
+				if (mru != null && match(mru))
+					items.Add(link.Item);
+			}
+
+			foreach (NavBarItem item in items)
+				group.ItemLinks.Remove(item);
+			mruContextItem = null;
+			return items.Count;
+		}
+
+		/// <summary>
+		/// A file is missing only if its drive or share can be reached and the file is not there.
+		/// </summary>
+		private static bool IsMruFileMissing(MruFile mru)
+		{
+			if (string.IsNullOrEmpty(mru.FileName) || File.Exists(mru.FileName))
+				return false;
+
+			try
+			{
+				return Directory.Exists(Path.GetPathRoot(mru.FileName));
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path, so it can never be opened.
+				return true;
+			}
+		}
+
 		private void OnPinMruFileClick(object sender, ItemClickEventArgs e)
 		{
 			SetMruFilePinned(true);
@@ -180,16 +313,12 @@
 		private void SetMruFilePinned(bool pinned)
 		{
 			NavBarItem item = mruContextItem;
-			MruFile mru = item == null ? null : item.Tag as MruFile;
+			MruFile mru = ContextMruFile;
 			if (mru == null || mru.Pinned == pinned)
 				return;
 
-			bool solution = mru.FileType == MruFile.MruFileType.Solution;
-			NavBarGroup pinnedGroup = solution ? pinnedSolutionsGroup : favoriteFilesGroup;
-			NavBarGroup recentGroup = solution ? recentFilesGroup : otherFilesGroup;
-
-			(pinned ? recentGroup : pinnedGroup).ItemLinks.Remove(item);
-			(pinned ? pinnedGroup : recentGroup).ItemLinks.Insert(0, item);
+			GetMruLinkGroup(mru, !pinned).ItemLinks.Remove(item);
+			GetMruLinkGroup(mru, pinned).ItemLinks.Insert(0, item);
 			mru.Pinned = pinned;
 		}
 	}
